The start-up handling of a loaded hammer asks twice, in near-identical conditions, whether the network view exists and is valid. The first of those conditions also hides a side effect: the call that ensures the hammer's identity sits inside the test that decides whether to save. A reader has to untangle this to see which steps run without a valid view, and a careless reordering could stop the local identity from being ensured. Please simplify the flow so the validity question is asked once and each step's requirement is plain, with no change in behaviour.

The postfix does two sorts of work on a hammer. Drop collision, the planted pose and the identity on the item data need only the object itself. Saving to the ZDO and initialising the registration component need a ZNetView that is present and valid. The code follows that split, but it does not show it. The test for view not being null and being valid appears in the save condition and again, word for word, around the registration. Nothing tells the reader that the two are meant to be the same gate.

The save condition is the more awkward part. MjolnirItemIdentity.Ensure is its first operand, so the call that ensures the identity on the item data looks like a query. Its position matters: because it comes first, it runs whatever the state of the view. If someone moved the cheap view checks to the front, which is a natural tidy-up, short-circuiting would skip Ensure for a hammer without a valid view, and its local copy would go without that step. The comment above says every loaded instance writes to its own item copy, yet only operand order upholds that.

I want Ensure to stand as its own statement, with its result kept in identityNeedsSaving. After it comes one guard that returns when view is null or not valid. Below the guard, the save depends only on identityNeedsSaving and view.IsOwner(), and the registration needs no condition of its own. I could instead store the validity test in a boolean and use it in both places. That removes the repeated text but leaves Ensure buried and the registration nested. Separate helper methods would be more structure than this short, linear sequence calls for.

Two cases show that the results match. Take a hammer where Ensure returns true, the view is valid and IsOwner() is false. Today the save condition fails at its last operand, the second condition passes, and Initialize runs. With the new flow the guard lets it through, the save is skipped because of ownership, and Initialize runs. Now take a hammer whose view is null. Today Ensure runs, the save condition stops at the null test, and the registration block is skipped. With the new flow Ensure runs, then the guard returns, so again nothing is saved or registered. When Ensure returns false on a valid view, both versions skip the save and still register.

One small difference is that validity is read once, where today it can be read again after SaveToZDO. That matters only if saving an item's data could invalidate its view in the middle of the call, which it probably cannot. I keep the view lookup ahead of Ensure and the save ahead of the registration, so the collaborators are still called in the same order. The early return is safe because only the save and the registration come after it; anything added later that must run without a view has to go above it.

While I am there, I read m_itemData once into item and gameObject once into hammer, since both are repeated through the method. The item local assumes that neither the collision nor the pose helper swaps the drop's item data for another object. They receive only the game object, so that is unlikely, but it is worth a quick check. The lookup that reuses an existing registration keeps its form, so a second Start still adds no second component. The file's opening comment gains a sentence saying which steps need a valid view, because that rule is the point of the restructuring.

A test should pin the combinations and not the shape of the code. With no view, or an invalid one, Ensure is called once and neither the save nor the registration happens. With a valid view, registration always happens, and the save happens only when Ensure returns true and the instance is the owner. An item that IsMjolnir rejects should still leave before any of this. The case most worth having is the missing view, since it catches anyone who later moves the guard above the identity step.

@@ -2,7 +2,8 @@
  * Runs after every world item starts. For a loaded hammer it sets up drop collision, freezes it if
  * it already rests head-down, ensures its unique identity on the item data, and attaches a
  * registration component bound to its network view. Only the owner of the object writes the
- * identity back to the ZDO.
+ * identity back to the ZDO. Saving and registration both need a valid network view; the steps
+ * before them run without one.
  */
 using HarmonyLib;
 using ValheimMjolnir.Gameplay;
@@ -27,36 +28,42 @@
     [HarmonyPostfix]
     private static void EnsureWorldIdentity(ItemDrop __instance)
     {
-        if (!MjolnirItemIdentity.IsMjolnir(__instance.m_itemData))
+        var item = __instance.m_itemData;
+        if (!MjolnirItemIdentity.IsMjolnir(item))
         {
             return;
         }
 
         // Non-hammer items return above, so nothing below touches ordinary drops.
-        MjolnirDropCollision.Ensure(__instance.gameObject, null);
+        var hammer = __instance.gameObject;
+        MjolnirDropCollision.Ensure(hammer, null);
 
         // Only a hammer that already reads as planted is frozen, so one that arrives mid-flight is
         // left to fly on.
-        if (MjolnirPlantedPose.IsPlanted(__instance.gameObject))
+        if (MjolnirPlantedPose.IsPlanted(hammer))
         {
-            MjolnirPlantedPose.Plant(__instance.gameObject);
+            MjolnirPlantedPose.Plant(hammer);
         }
 
         var view = __instance.GetComponent<ZNetView>();
-        // Every loaded instance writes to its own item copy. Only the ZDO owner persists that copy,
-        // preventing a remote client or a zone unload from erasing the global hammer identity.
-        if (MjolnirItemIdentity.Ensure(__instance.m_itemData) && view != null && view.IsValid() && view.IsOwner())
+        // Every loaded instance writes to its own item copy, with or without a valid view.
+        var identityNeedsSaving = MjolnirItemIdentity.Ensure(item);
+        if (view == null || !view.IsValid())
         {
-            ItemDrop.SaveToZDO(__instance.m_itemData, view.GetZDO());
+            return;
         }
 
-        if (view != null && view.IsValid())
+        // Only the ZDO owner persists that copy, preventing a remote client or a zone unload from
+        // erasing the global hammer identity.
+        if (identityNeedsSaving && view.IsOwner())
         {
-            // An existing registration is reused, so a second Start on the same object does not
-            // add a second component.
-            var registration = __instance.GetComponent<MjolnirWorldDropRegistration>()
-                ?? __instance.gameObject.AddComponent<MjolnirWorldDropRegistration>();
-            registration.Initialize(__instance);
+            ItemDrop.SaveToZDO(item, view.GetZDO());
         }
+
+        // An existing registration is reused, so a second Start on the same object does not
+        // add a second component.
+        var registration = __instance.GetComponent<MjolnirWorldDropRegistration>()
+            ?? hammer.AddComponent<MjolnirWorldDropRegistration>();
+        registration.Initialize(__instance);
     }
 }
